When the stored-value recharge query fails, either while loading the grid or during export-all, nothing records which search was being run, so the failure is hard to reproduce. The error log should state the parking lot, charge type, date range, operator, page size and page of the failed query, plus the underlying error. Plate numbers and owner names must stay out of that description. What the operator sees should not change.

Both the grid load and export-all go through StatisticsServices.Search_CardRecharge, and neither call adds anything to an exception that comes out of it. Export-all makes the call bare in its handler, so a failure leaves with no log entry from that spot. The worker makes it inside the try that opens DoBindData, whose handler probably just logs the exception it receives. That gives an error and a stack, but not the range, operator or page that provoked it.

I want the context attached where the query is made, because that is where the InParams and paging values are in hand. Reading the fields later, in the worker's handler, looks shorter but can be wrong: those fields belong to the control, and another search started while a slow one is failing may overwrite them. So the worker copies pageSize and currentPage into locals, uses those for the call, and describes that same InParams object and those same numbers.

The two paths need different endings. In the worker I wrap the exception and let the surrounding try deal with it, which avoids logging one failure twice; I still have to check that its handler logs whatever it is given. In export-all I log the wrapped exception and then use a plain throw, so the original exception carries on exactly as it does now. Swallowing it there would hide the failure from whatever handles it today. The description also repeats the original message, in case the logger writes only the outer exception's text.

Take a grid query for lot P1 with charge type -1, from 2024-05-01 to 2024-05-09, no operator, page size 50, page 3, that throws with the message "timeout". Today the exception leaving the call says only "timeout". With the new code it says "Recharge search failed: ParkingID=P1, OnLineOffLine=-1, StartTime=2024-05-01 00:00:00, EndTime=2024-05-09 00:00:00, AdminID=, PlateNumber set=False, Owner set=False, page size=50, page=3. timeout", with the original as its inner exception. The same filters failing in export-all with a RecordCount of 120 give "Recharge export failed", page size=120 and page=1. If export-all runs before any search, the dates are probably still the default 0001-01-01, and the entry would make that obvious.

Plate numbers and owner names identify people, so I record only whether each filter was filled in. That loses a little when a particular value causes the failure, but it still tells me which filters to try. The service's own message is passed through untouched, so it could still contain such a value. A test should make the service throw and check three things: the grid path produces one entry with the right page, export-all logs and then rethrows the same exception object, and the description never contains the plate or owner text. A successful query should pass the same arguments and write no log entry.

@@ -157,6 +157,18 @@
 
         }
 
+        /// <summary>
+        /// Describes a failed recharge query for the log. Plate number and owner name are personal
+        /// data, so only whether they were filled in is recorded.
+        /// </summary>
+        private static string DescribeFailure(string source, InParams inParams, int size, int index, Exception ex)
+        {
+            return string.Format("{0} failed: ParkingID={1}, OnLineOffLine={2}, StartTime={3:yyyy-MM-dd HH:mm:ss}, "
+                + "EndTime={4:yyyy-MM-dd HH:mm:ss}, AdminID={5}, PlateNumber set={6}, Owner set={7}, page size={8}, page={9}. {10}",
+                source, inParams.ParkingID, inParams.OnLineOffLine, inParams.StartTime, inParams.EndTime, inParams.AdminID,
+                !string.IsNullOrEmpty(inParams.PlateNumber), !string.IsNullOrEmpty(inParams.Owner), size, index, ex.Message);
+        }
+
         private void DoBindData()
         {
             try
@@ -174,7 +186,20 @@
                 };
                 // This returns one page: Total is the count of all matching rows, and OrderList
                 // holds the rows of the requested page.
-                Pagination page = StatisticsServices.Search_CardRecharge(inParams, pageSize, currentPage);
+                Pagination page;
+                // Copied so that a failure is described with the values this query really used,
+                // even if another search has changed the fields since.
+                int size = pageSize;
+                int index = currentPage;
+                try
+                {
+                    page = StatisticsServices.Search_CardRecharge(inParams, size, index);
+                }
+                catch (Exception ex)
+                {
+                    // Not logged here: the surrounding try handles it.
+                    throw new Exception(DescribeFailure("Recharge search", inParams, size, index, ex), ex);
+                }
                 // The pager belongs to the UI thread, so its total is set through the Dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     { myDataPager.RecordCount = page.Total; }));
@@ -279,7 +304,16 @@
             // Asking for page 1 with the pager's total record count as the page size fetches every
             // matching row in one call. The call runs on the UI thread and blocks it until it
             // returns.
-            Pagination page = StatisticsServices.Search_CardRecharge(inParams, this.myDataPager.RecordCount, 1);
+            Pagination page;
+            try
+            {
+                page = StatisticsServices.Search_CardRecharge(inParams, this.myDataPager.RecordCount, 1);
+            }
+            catch (Exception ex)
+            {
+                LogerHelper.Loger.Error(new Exception(DescribeFailure("Recharge export", inParams, this.myDataPager.RecordCount, 1, ex), ex));
+                throw;
+            }
             foreach (var item in page.OrderList)
             {
                 item.PayWayName = EnumHelper.GetDescription(item.PayWay);
